The query builder only lets columns be ticked one at a time. On a wide table, a query for every column but one or two needs a click for almost each row, and clearing a long selection is just as slow. Users should be able to tick all columns, clear them all or reverse the selection in one action, with the statement following as it does for single clicks.

The column list reacts to one thing today: `ItemCheck`, whose handler posts `Build` through `BeginInvoke` because the event fires before the checked state changes. That suits a single click, but nothing acts on the list as a whole. Take a table with forty columns where the user wants all but one. Under the present lines that is thirty-nine separate clicks, each posting its own `Build`. The same tedium applies to clearing a long selection. The callers insert the finished statement into their editor, so the alternative is to type the column names there by hand, which is what a builder should spare people.

I want a context menu on the column list with three entries: check all, check none and invert. A row of buttons would also work, but it would take space from the list and mean touching the layout, while a menu leaves the dialog looking as it does. Invert earns its place because "everything but these two" can be reached from either side: tick the two and invert, or check all and untick the two. In the forty-column case, check all followed by one click does it.

The simplest implementation would call `SetItemChecked` in a loop and let the existing handler run. Checking forty columns would then post forty rebuilds of the same final state. It would be correct but wasteful, so I move the handler into a named method, `ColumnItemCheck`, which can be detached during the loop and attached again in a `finally`. After the loop the states are already settled, so `Build` can be called directly, once. The reason for posting it holds only inside the event, and single clicks keep going through the posted path. In the example, check all gives one direct `Build` and the following untick gives one posted `Build`.

One case needs care. The statement box is probably editable, with `Build` replacing its text. Choosing check all when every column is already ticked changes nothing, so it should not rebuild and throw away a manual edit. I therefore compare each column's wanted state with its current one and call `Build` only if at least one differs. When the list has no columns, the menu has nothing to offer, so its `Opening` event is cancelled. A control does not dispose the menu assigned to its `ContextMenuStrip`, so I tie the menu's disposal to the form's.

Tests should pin down the results from a mixed start: with `id` ticked and `name` and `notes` not, invert leaves `name` and `notes` ticked, check all leaves all three, and check none leaves nothing. They should also confirm that a bulk action which changes nothing leaves a hand-edited statement alone, and that an ordinary click after a bulk action still updates the statement, which shows the handler is attached again. A count of one rebuild per bulk action would guard the detaching.

@@ -88,7 +88,15 @@
             lbObjects.SelectedIndexChanged += (s, e) => ShowColumns();
             // ItemCheck fires before the checked state changes, so Build is posted to run
             // afterwards. Calling it directly would miss the item just clicked.
-            clbColumns.ItemCheck += (s, e) => BeginInvoke((Action)Build);
+            clbColumns.ItemCheck += ColumnItemCheck;
+            var columnMenu = new ContextMenuStrip();
+            columnMenu.Items.Add("Check all", null, (s, e) => CheckColumns(c => true));
+            columnMenu.Items.Add("Check none", null, (s, e) => CheckColumns(c => false));
+            columnMenu.Items.Add("Invert", null, (s, e) => CheckColumns(c => !c));
+            columnMenu.Opening += (s, e) => e.Cancel = clbColumns.Items.Count == 0;
+            clbColumns.ContextMenuStrip = columnMenu;
+            // The list does not dispose the menu assigned to it.
+            Disposed += (s, e) => columnMenu.Dispose();
             tbWhere.TextChanged += (s, e) => Build();
             tbOrder.TextChanged += (s, e) => Build();
             nLimit.ValueChanged += (s, e) => Build();
@@ -146,6 +154,40 @@
                     clbColumns.Items.Add(column.Name);
             }
             Build();
+        }
+
+        void ColumnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            BeginInvoke((Action)Build);
+        }
+
+        /// <summary>
+        /// Sets every listed column to the state newState returns for its current one.
+        /// </summary>
+        void CheckColumns(Func<bool, bool> newState)
+        {
+            bool changed = false;
+            // Detached meanwhile, so the statement is built once and not once per column.
+            clbColumns.ItemCheck -= ColumnItemCheck;
+            try
+            {
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                {
+                    bool current = clbColumns.GetItemChecked(i);
+                    bool wanted = newState(current);
+                    if (wanted == current)
+                        continue;
+                    clbColumns.SetItemChecked(i, wanted);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                clbColumns.ItemCheck += ColumnItemCheck;
+            }
+            // Without a change the statement, and any manual edit in it, is left alone.
+            if (changed)
+                Build();
         }
 
         void Build()
